The patch test only checks that the patch file is gone and that CommunityData.lua appears. It never checks that the main exe is still in place for the next start, or that the patched run sends the sample record to the server. A patched run could break the main exe or the upload and still pass. The test should check both.

Right now PatchBesideTheExeReplacesItAndIsDeleted waits for two things on disk. The patch file must be gone, and CommunityData.lua must exist in appDir. Those show that the patcher ran and that some run wrote the add-on file. They do not show that EssentialHousingCommunity.exe is still present after the replacement. They also say nothing about the server. So a patched run could write CommunityData.lua, fail to upload, and the test would still pass. The other test shows the full sync works from a clean start, but nothing shows it still works after a patch.

I could extend the single Eventually condition with more terms. I prefer separate assertions after it. Once the first wait passes, the patch has been applied and deleted. At that point the main exe must exist, so a plain File.Exists assert is enough and points straight at the cause if it fails. The server record can arrive a little after the add-on file, so it gets its own Eventually. That wait reuses the exact record string the start test already expects, "event=open house;date=2026-12-20;note=all guests welcome" under "open house lakeside manor". Eventually swallows the KeyNotFoundException from ServerRecords() until the record lands, just as in the start test.

Here is an example. The patch is deleted and CommunityData.lua is written, but the record never reaches the server. Today the test passes. With the new checks, the last Eventually stays false until it gives up, and the test fails. If the patch step left no EssentialHousingCommunity.exe in appDir, the new File.Exists assert fails right after the first wait.

The cleanup in finally does not change. The patched run is still found by its command line containing appDir and killed, so the longer wait leaves nothing running. The header comment describes the patch test as checking only application and deletion, so I update it to cover the new checks. No other test or the constructor needs changes.

@@ -2,7 +2,8 @@
  * Runs the built exe as its own mono process against the fixture's records server and checks the
  * results by polling the server and the add-on folder. One test checks that a start syncs the
  * sample saved variables both ways and picks up a later edit. The other checks that a patch exe
- * placed beside the main exe is applied and then deleted. xUnit builds a new instance for each
+ * placed beside the main exe is applied and then deleted, that the main exe is still in place,
+ * and that the patched run still sends the sample to the server. xUnit builds a new instance for each
  * test, so the constructor gives each test its own folder layout. It copies the files, rewrites
  * the config, then writes the saved variables and registry files before any process starts.
  */
@@ -98,6 +99,13 @@
                 // The patcher waits 7 s for this run to exit, the patched run 5 s before it deletes
                 // the patcher, and only then does it sync.
                 Assert.True(AddonFolder.Eventually(() => !File.Exists(patch) && File.Exists(Path.Combine(appDir, "CommunityData.lua"))));
+                // Once the patch is gone, the exe it replaced must still be there for the next
+                // start.
+                Assert.True(File.Exists(Path.Combine(appDir, "EssentialHousingCommunity.exe")));
+                // Writing the add-on file alone does not show that the patched run can reach the
+                // server, so the sample record must arrive there too.
+                Assert.True(AddonFolder.Eventually(() =>
+                    "event=open house;date=2026-12-20;note=all guests welcome" == folder.ServerRecords()["open house lakeside manor"]));
             }
             finally
             {
